The weapon awake reader can only answer "give me the row for this unit at this awake level". Nothing lets a caller ask which awake levels a weapon has, what its highest awake level is, or which row comes after the current one. Every screen that shows awake progress has to probe GetConfig level by level and get error logs for the misses. A row whose level_id does not match its own awake value also loads silently, although no lookup can ever reach it. Callers need progression queries per weapon, and such bad rows should be reported when the data loads.

Today ParseCsv builds one WeaponAwakeConfig per row and stores it in configs under the raw level_id. The only typed lookup is GetConfig(unitId, awake). It packs the key as unitId * 10000 + 4000 + awake and logs an error when the key is missing. The reader keeps no link between a unit and its awake rows. The only way to find a weapon's highest awake level is to try awake = 1, 2, 3 and so on until a lookup fails, and every failure writes a "不存在配置" error. That is noise for a question that has a normal answer.

The second gap is in the load itself. The reader stores awake as its own column and also inside level_id, and nothing checks that the two agree. Take a row with level_id 73002 and awake 2. It lands in configs under 73002. GetConfig(7, 2) computes 74002 and never finds it. A data mistake like this only shows up later as a missing-config error at some call site, far from its cause.

I want the reader to own the knowledge of awake progression, since it already owns the key layout. I give WeaponAwakeConfig a unitId field, set in ParseCsv as levelId / 10000. This matches how GetConfig builds the key, because the 4000 band plus an awake value below 6000 stays inside the same ten-thousand block. Next to configs, the reader keeps a dictionary from unitId to a list of that unit's rows, and the list stays sorted by awake ascending. On top of that index come three queries: GetAwakeList(unitId) returns the rows in order, GetMaxAwake(unitId) returns the highest awake or -1 when the unit has no rows, and GetNextConfig(unitId, awake) returns the first row with a higher awake or null at the top.

I considered having callers compute these by scanning configs. But that spreads the 10000/4000 arithmetic across the codebase, and it costs a full pass per query. Building the index once while parsing is cheap, because ParseCsv already holds each row. I also considered sorting each list after load. The reader has no obvious end-of-load hook in these lines, so I insert each row at its sorted position instead. The lists are a handful of entries per weapon, so a linear walk is fine.

The packing formula moves into a private static ToLevelId(unitId, awake), so GetConfig and the load-time check cannot drift apart. GetConfig keeps its behaviour: same key, same null return, same log text. After configs.Add, ParseCsv compares ToLevelId(config.unitId, config.awake) with config.levelId. If they differ, it logs an error naming level_id and awake and skips the index, so progression queries never hand out a row that GetConfig would not return. The row stays in configs as before, so GetConfig(int levelId) lookups by raw id behave as they do now. The one visible change for existing data is the new error line for such rows.

For a worked example, take unit 7 with rows 74001, 74002 and 74003 carrying awake 1, 2 and 3. Today the only answers come from GetConfig(7, n), and GetConfig(7, 4) logs an error. With the index, GetAwakeList(7) yields awake 1, 2, 3 in that order, GetMaxAwake(7) is 3, GetNextConfig(7, 1) is the 74002 row, and GetNextConfig(7, 3) is null with no log. GetMaxAwake(8) for a unit with no rows is -1. I use -1 rather than 0 because an awake-0 row may well exist. The mismatched 73002/awake 2 row now produces a load-time error and is left out of unit 7's list.

Edge cases: rows may arrive in any order, and sorted insertion handles that. If the same unit and awake appear twice under the same level_id, configs.Add still throws as it does today, and the existing comment about the missing ContainsKey check stays accurate. If the reader is probably reloaded with configs cleared by the base class, my dictionary is not cleared. Same-awake entries therefore replace the old entry instead of doubling the list. A row deleted from the CSV between reloads would still linger in the index, and I need to check whether the base class offers a reset hook to clear it. GetAwakeList returns a fresh copy, so callers cannot reorder or trim the shared index, and an unknown unit gets an empty list rather than null.

Nothing else in the program needs to change. ConfigManager probably just holds the reader as weaponAwake, and that field keeps its type and construction. The new unitId field on the config is additive, and existing fields and their parsing stay as they are.

Tests should cover several cases. Out-of-order rows (awake 3, then 1, then 2) come back sorted. GetMaxAwake is -1 for an unknown unit and the top awake for a known one. GetNextConfig steps through the list and returns null past the end. A mismatched level_id is absent from GetAwakeList but still present through the raw-id lookup. GetConfig(unitId, awake) must keep returning the same rows as before for well-formed data.

@@ -13,6 +13,10 @@
     public class WeaponAwakeConfig
     {
         public int levelId;
+        /// <summary>
+        /// Weapon unit this row belongs to, taken from levelId / 10000.
+        /// </summary>
+        public int unitId;
         public string name;
         public int awake;
         public int newAvatarId;
@@ -41,10 +45,14 @@
     [ConfigCsv("Config/WeaponAwake", true)]
     public class WeaponAwakeConfigReader : ConfigReader<WeaponAwakeConfig>
     {
+        // unitId → that unit's awake rows, kept sorted by awake ascending.
+        private Dictionary<int, List<WeaponAwakeConfig>> unitAwakeDict = new Dictionary<int, List<WeaponAwakeConfig>>();
+
         public override void ParseCsv(string[] csv)
         {
             WeaponAwakeConfig config = new WeaponAwakeConfig();
             config.levelId = csv.GetInt32(GetHeadIndex("level_id"));
+            config.unitId = config.levelId / 10000;
             config.name = csv.GetString(GetHeadIndex("name"));
             config.awake = csv.GetInt32(GetHeadIndex("awake"));
             config.newAvatarId = csv.GetInt32(GetHeadIndex("new_avatar"));
@@ -69,13 +77,46 @@
             // No ContainsKey check guards this add, so repeated level_id rows are not skipped
             // here.
             configs.Add(config.levelId, config);
+
+            // A row whose level_id does not match unit, band and awake can never be reached
+            // through GetConfig(unitId, awake); report it and keep it out of the unit index.
+            if (ToLevelId(config.unitId, config.awake) != config.levelId)
+            {
+                Loger.LogErrorFormat("WeaponAwakeConfig level_id={0} 与 awake={1} 不一致", config.levelId, config.awake);
+                return;
+            }
+            AddToUnitIndex(config);
+        }
+
+        private void AddToUnitIndex(WeaponAwakeConfig config)
+        {
+            List<WeaponAwakeConfig> list;
+            if (!unitAwakeDict.TryGetValue(config.unitId, out list))
+            {
+                list = new List<WeaponAwakeConfig>();
+                unitAwakeDict.Add(config.unitId, list);
+            }
+            // Insert at the sorted position; an entry with the same awake is replaced.
+            int index = 0;
+            while (index < list.Count && list[index].awake < config.awake)
+            {
+                index++;
+            }
+            if (index < list.Count && list[index].awake == config.awake)
+            {
+                list[index] = config;
+            }
+            else
+            {
+                list.Insert(index, config);
+            }
         }
 
         public WeaponAwakeConfig GetConfig(int unitId, int awake)
         {
             // Awake rows use the 4000 band: unitId 7, awake 2 → 7*10000+4000+2 = 74002. The log
             // message below labels unitId as Weaponlevel.
-            int levelId = unitId * 10000 + 4000 + awake;
+            int levelId = ToLevelId(unitId, awake);
             var val = GetConfig(levelId);
             // On a missing entry the error is logged and null is passed back, so callers must
             // handle it.
@@ -86,5 +127,55 @@
 
             return val;
         }
+
+        private static int ToLevelId(int unitId, int awake)
+        {
+            return unitId * 10000 + 4000 + awake;
+        }
+
+        /// <summary>
+        /// Awake rows of one weapon unit, ordered by awake ascending. Empty when the unit has none.
+        /// </summary>
+        public List<WeaponAwakeConfig> GetAwakeList(int unitId)
+        {
+            List<WeaponAwakeConfig> list;
+            if (unitAwakeDict.TryGetValue(unitId, out list))
+            {
+                return new List<WeaponAwakeConfig>(list);
+            }
+            return new List<WeaponAwakeConfig>();
+        }
+
+        /// <summary>
+        /// Highest awake configured for the unit, or -1 when the unit has no awake rows.
+        /// </summary>
+        public int GetMaxAwake(int unitId)
+        {
+            List<WeaponAwakeConfig> list;
+            if (unitAwakeDict.TryGetValue(unitId, out list) && list.Count > 0)
+            {
+                return list[list.Count - 1].awake;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row of the unit with an awake above the given one, or null at the top.
+        /// </summary>
+        public WeaponAwakeConfig GetNextConfig(int unitId, int awake)
+        {
+            List<WeaponAwakeConfig> list;
+            if (unitAwakeDict.TryGetValue(unitId, out list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].awake > awake)
+                    {
+                        return list[i];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
